When data has no edge, or its edge has no constraint of its own, the routers built on Knz always assume Hv.K(Hg.G). There is no way to say that such edges should prefer, for example, one particular side. Overriding the lookup does not help much, because the orientation handling behind it is private. Let callers choose the constraint used in these cases, per router instance, and let subclasses supply their own when they are constructed. The chosen constraint must follow the router's orientation like any other. Routers that choose nothing must behave as they do today.

The method K(sH data) decides which Hv constraint applies to the data being routed. It reads data.L as the edge. If that is null it takes Hv.K(Hg.G). Otherwise it asks Hv.x(this.clx, edge), and if the answer is null it takes Hv.K(Hg.G) again. Whatever comes out goes through Transform. So the same assumption is written into two branches, and nothing on the instance can influence either of them.

That is awkward for anyone who wants unconstrained edges to leave on a given side. Today they would have to attach a constraint to every edge, and that still leaves out the case where data.L is null, since Hv.x is never asked then. The missing piece is small: K already knows exactly when it has nothing to go on, it just has no one to ask for a better answer.

K is protected and virtual, so a subclass could override it, and that is the obvious alternative. But Transform is private. An override would either have to repeat the mapping from sides to constraints, or call the base and guess from the result whether the base had fallen back. The second is unreliable: an edge may carry an explicit constraint that comes out the same as Hv.K(Hg.G), and the override could not tell the two apart. Opening up Transform would repair that, but every subclass would still have to repeat the lookup and its null checks. A value that K consults itself is less work for everyone.

I therefore add a property of type Hv, FallbackConstraint, backed by a private field. I keep the type Hv rather than accepting a side constant, because Hv is what K handles and returns, and a caller can build one through Hv.K as this class does. The property is public and virtual so that it can be set on a router from outside, and it belongs to the instance, so two routers can differ. A static setting would leak one caller's choice into every other router.

Some subclasses will probably have a natural choice of their own, so I also add a second protected constructor that takes the orientation and the fallback and chains to the existing one. The one-argument constructor keeps its signature and its body, so subclasses calling it today still compile and still get the same orientation. The new constructor assigns the field directly instead of going through the virtual property, which avoids running an overridden setter before the subclass constructor has done its own work.

Unset has to mean exactly what it means now. I leave the field null by default and let the getter return Hv.K(Hg.G) in that case. I could initialise the field with Hv.K(Hg.G) instead, but then the call would move to construction time, and I would rather keep it at the moment of use. It also gives null a sensible meaning: assigning null restores the default, and a reader of the property always sees the constraint that K would really use, not a bare null it has to interpret.

In K the two fallback branches collapse into one. The local starts as null, Hv.x is asked only when the edge is not null, and a single null check then takes the property. The order of events is unchanged for an edge with a constraint: Hv.x is called once with the same arguments and its result goes straight to Transform. With a null edge, Hv.x is still not called.

The question that needs a clear answer is which frame the fallback is expressed in. K applies Transform to whatever it ends up with, and Transform multiplies the side by the inverse orientation. I keep the fallback on the same path, so it names a side as the layout sees it, just like a constraint found on an edge. Skipping Transform for it would make the same setting mean different sides on differently oriented routers, which would surprise whoever sets it. I say this in the comments on the field's property and on K, and add a sentence at Transform.

Take a router with orientation u and data whose edge is null. Under the present lines K picks Hv.K(Hg.G) and hands it to Transform, and no setting can alter that. Now suppose the fallback is a constraint whose side is w, that is (0,-1). Under the new lines K takes it from the property, Transform multiplies it by n, the inverse of u, the side becomes (1,0), and K returns Hv.K(Hg.F). With the fallback left alone, the property gives Hv.K(Hg.G) and the result is the one we get now.

An edge where Hv.x does return something keeps that constraint whatever the fallback is, even if it picks no side at all. Such a constraint is returned unchanged by Transform, and treating it as absent would override an explicit choice. One thing still has to be checked: whether Hv.x really returns null for every edge nobody has constrained. If it returns a neutral constraint in some of those cases, the fallback will not apply there, and that is the right reading of what K has been told.

The effect reaches only routers that obtain their constraint through K. A subclass that overrides K without calling the base will probably ignore the setting, and I accept that, since such an override has taken over the decision. The OwO constructor in Kng uses the static Knz.L with an orientation and a point, and this change does not touch that method, so it gets what it gets today.

A test should use a small subclass that exposes K. It should pin down that an untouched router returns the same as before for a null edge and for an edge where Hv.x gives null, that a chosen fallback is used in both cases and is turned by orientation u as computed above, that an edge's own constraint wins, that assigning null brings Hv.K(Hg.G) back, and that the new constructor and the setter give the same result.

@@ -5,7 +5,8 @@
  * points, Hv constraints and compass directions through the orientation or its inverse. E stores
  * the two bound sets and the layout in fields, has the subclass build a path through jf, and
  * returns that path's cI() result; the other helpers read those fields, so E must run first. Owb
- * holds strategies that shift a path relative to the bounding box of a list of paths.
+ * holds strategies that shift a path relative to the bounding box of a list of paths. Edges without
+ * a constraint of their own are given FallbackConstraint, which can be set per instance.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,24 @@
 		/// </summary>
 		internal double D = 20.0;
 
+		/// <summary>
+		/// Null until a fallback is chosen; FallbackConstraint then reports Hv.K(Hg.G). E does not
+		/// reset it.
+		/// </summary>
+		private Hv fallbackConstraint;
+
 		protected Knz(Knz.OwJ orientation)
 		{
 			this.g = orientation;
+		}
+
+		/// <summary>
+		/// Sets the orientation together with the constraint for edges that have none; null keeps
+		/// the default of Hv.K(Hg.G).
+		/// </summary>
+		protected Knz(Knz.OwJ orientation, Hv fallbackConstraint) : this(orientation)
+		{
+			this.fallbackConstraint = fallbackConstraint;
 		}
 
 		public virtual Jd HR(Ju router, sv layout, sH data)
@@ -102,24 +118,22 @@
 		}
 
 		/// <summary>
-		/// A missing edge, or an edge for which Hv.x returns null, falls back to Hv.K(Hg.G) before
-		/// the orientation transform.
+		/// A missing edge, or an edge for which Hv.x returns null, falls back to
+		/// FallbackConstraint before the orientation transform, so the fallback names a side as
+		/// the layout sees it. A constraint returned by Hv.x always wins, even if it picks no
+		/// side.
 		/// </summary>
 		protected virtual Hv K(sH data)
 		{
 			Kz edge = data.L;
-			Hv constraint;
-			if (edge == null)
-			{
-				constraint = Hv.K(Hg.G);
-			}
-			else
+			Hv constraint = null;
+			if (edge != null)
 			{
 				constraint = Hv.x(this.clx, edge);
-				if (constraint == null)
-				{
-					constraint = Hv.K(Hg.G);
-				}
+			}
+			if (constraint == null)
+			{
+				constraint = this.FallbackConstraint;
 			}
 			return this.Transform(constraint);
 		}
@@ -128,7 +142,8 @@
 		/// The first set flag among y, c, T and q picks a side; a constraint with none of them is
 		/// returned unchanged. The side is multiplied by the inverse orientation: with orientation
 		/// u the inverse is n, so side w (0,-1) becomes (1,0), which is u, and the result is
-		/// Hv.K(Hg.F).
+		/// Hv.K(Hg.F). K sends the fallback constraint through here too, so it turns with the
+		/// orientation like a constraint found on an edge.
 		/// </summary>
 		private Hv Transform(Hv constraint)
 		{
@@ -345,6 +360,27 @@
 			set
 			{
 				this.D = value;
+			}
+		}
+
+		/// <summary>
+		/// The constraint K uses for data without an edge and for edges without a constraint of
+		/// their own. It names a side as the layout sees it, because K still maps it through the
+		/// inverse orientation. Setting null restores the default of Hv.K(Hg.G).
+		/// </summary>
+		public virtual Hv FallbackConstraint
+		{
+			get
+			{
+				if (this.fallbackConstraint == null)
+				{
+					return Hv.K(Hg.G);
+				}
+				return this.fallbackConstraint;
+			}
+			set
+			{
+				this.fallbackConstraint = value;
 			}
 		}
 
